The key binding window turns the controller dropdown's selected index straight into a controller type when resetting to defaults and when applying. If the dropdown reports an index that names no controller type, an undefined controller is stored. Such indices should leave the player's current controller in place.

ResetToDefaultBindings and Apply both cast m_ddControllerType.GetSelectedIndex() to ControlsInput.ControllerType without checking it. Apply assigns the result to Global.LocalPlayerSystem.Controller before the bindings are saved. ResetToDefaultBindings passes it to ControlsInput.ResetDefaultInputs to pick a preset. The dropdown is filled from ControlsInput.PresetName, so in the normal case the index lines up with the enum. The popup probably reports -1 when nothing is selected, though, and a preset list longer than the enum would also give an index with no matching member. C# accepts the cast in both cases. The player then ends up with something like (ControllerType)-1, and the default reset asks for a preset that does not exist.

I want one place that turns the dropdown index into a controller type and checks it there, so the two callers cannot drift apart. System.Enum.IsDefined on the index tells whether it names a real ControllerType. The fallback is the controller the local player already has, Global.LocalPlayerSystem.Controller, which Apply already writes to and so already depends on. Keeping that value means Apply leaves the controller unchanged, and a reset uses the player's current scheme instead of failing. I don't clamp the index, because a clamped value would silently pick an arbitrary scheme. I don't throw either, because this is a UI action and the rest of Apply should still copy and save the bindings.

For valid indices nothing changes. If the enum has three members and the dropdown reports 2, both the old and the new code give (ControllerType)2. If the dropdown reports -1, the old code stores (ControllerType)-1 as the player's controller. The new code keeps whatever controller the player already has, and the reset loads that scheme's defaults.

IsDefined assumes the enum's underlying type is int, which is probably true for ControllerType. A test should cover a valid index mapping to the matching type, and both -1 and an out-of-range index falling back to the current controller in Apply and in ResetToDefaultBindings.

@@ -198,9 +198,21 @@
 	}
 	#endregion
 
+	private ControlsInput.ControllerType GetSelectedControllerType()
+	{
+		// The dropdown can report an index that names no controller type, for instance when
+		// nothing is selected. Casting it would produce an undefined value, so the controller the
+		// local player already uses is kept instead.
+		int index = m_ddControllerType.GetSelectedIndex();
+		if(!System.Enum.IsDefined(typeof(ControlsInput.ControllerType), index))
+			return Global.LocalPlayerSystem.Controller;
+
+		return (ControlsInput.ControllerType) index;
+	}
+
 	private void ResetToDefaultBindings()
 	{
-		ControlsInput.ResetDefaultInputs(ref m_tempInputs, (ControlsInput.ControllerType) m_ddControllerType.GetSelectedIndex());
+		ControlsInput.ResetDefaultInputs(ref m_tempInputs, GetSelectedControllerType());
 		RefreshKeybinds();
 	}
 	
@@ -212,7 +224,7 @@
 	
 	private void Apply()
 	{
-		Global.LocalPlayerSystem.Controller = (ControlsInput.ControllerType) m_ddControllerType.GetSelectedIndex();
+		Global.LocalPlayerSystem.Controller = GetSelectedControllerType();
 
 		ControlsInput.CustomInputsManager.CopyCustomIntputs(m_tempInputs);
 		ControlsInput.CurrentProfileHasChanged();
